The minimum, maximum and step of Tari form one range, but the class does not read that way. The comment explaining the range is attached to the minimum alone, and three identical multi-line getters push the public values apart. Make the three read as one unit, with the explanation covering all of them, so the PR-ASK restriction is harder to miss. Names, types, access and values must not change.

The Tari range is held in three separate internal uint fields, each starting at zero, under a summary saying that the minimum, maximum and step describe a range and only apply to PR-ASK modes. A C# documentation comment belongs to the declaration right after it, so that summary documents minTariValue only. Someone who hovers over maxTariValue or stepTariValue gets nothing, although the text is plainly about all three. On the public side, MinTariValue, MaxTariValue and StepTariValue each spend seven lines on a getter that only returns its field. The three bodies differ in one identifier, and their bulk hides how closely the values belong together.

I want to declare the three fields in a single declaration with three declarators. The compiler applies a documentation comment on such a declaration to every name in it, so the existing sentence covers the whole range without being copied twice more. Each property then shrinks to one line under its own summary, keeping the return(...) form. The minimum, maximum and step can be read together at a glance, and a getter returning the wrong field would stand out.

A small range type holding the three numbers is the other obvious shape, but it costs more than it saves here. The code in CAPIAccess that fills an entry assigns entry.minTariValue, entry.maxTariValue and entry.stepTariValue directly, so those internal names have to stay assignable. Auto-implemented properties fail for the same reason: they would take away the fields that code writes to. One shared declaration keeps all three as ordinary uint fields with the same accessibility, and the assignments compile as they do today.

The behaviour is the same on both sides. If an entry is filled with a minimum of 6250, a maximum of 25000 and a step of 6250, the present getters return 6250, 25000 and 6250, and the compact ones return the same numbers. For an entry whose Tari fields have not been assigned, all three properties give 0 now and still give 0 afterwards, because each declarator keeps its own initializer. That point matters: an initializer on the last name alone would be legal C# and would look as if it covered the group, so I write it out for each. I also leave the properties returning the stored number whatever the modulation is, since the PR-ASK remark is documentation and not a check.

Nothing else has to change. The public properties keep their names, their uint type and their lack of a setter, and their summaries remain accurate. A useful test would assign three different numbers to the fields and assert that each property returns its own one, since a swapped identifier is the only realistic slip in this kind of tidying. A second assertion that a fresh entry reports zero for all three would pin the initial values.

@@ -21,9 +21,9 @@
 		/// The Tari minimum, maximum and step describe a range of values and only apply to PR-ASK
 		/// modes.
 		/// </summary>
-		internal uint						minTariValue		= 0;
-		internal uint						maxTariValue		= 0;
-		internal uint						stepTariValue		= 0;
+		internal uint						minTariValue		= 0,
+											maxTariValue		= 0,
+											stepTariValue		= 0;
 		internal SPECTRAL_MASK_INDICATOR	spectralMaskIndicator;
 		internal bool						epcHAGTCConformance	= false;
 
@@ -105,35 +105,17 @@
 		/// <summary>
 		/// Returns the minimum value of Tari in case of PRASK.
 		/// </summary>
-		public uint MinTariValue							
-		{
-			get
-			{
-				return(minTariValue);
-			}
-		}
+		public uint MinTariValue { get { return(minTariValue); } }
 
 		/// <summary>
 		/// Returns the maximum value of Tari in case of PRASK.
 		/// </summary>
-		public uint MaxTariValue							
-		{
-			get
-			{
-				return(maxTariValue);
-			}
-		}
+		public uint MaxTariValue { get { return(maxTariValue); } }
 
 		/// <summary>
 		/// Returns the step value of Tari in case of PRASK.
 		/// </summary>
-		public uint StepTariValue							
-		{
-			get
-			{
-				return(stepTariValue);
-			}
-		}
+		public uint StepTariValue { get { return(stepTariValue); } }
 
 		/// <summary>
 		/// Returns the Mask percentage converted to enum value spectralMask to simplify for the Application.
